When a supply drop ends, the block on tutorials is lifted at the very moment the game-end event arrives. That event also hands out the collected treasures, so a tutorial that was held back can start right on top of whatever the game shows for the result. Designers should be able to keep the block in place for a configurable number of seconds after the end, set per component in the inspector. A supply drop that begins during that time must stay fully blocked. Components that leave the setting alone must behave as they do today.

The end handler, SupplyDrop_OnGameEnded, does one thing: it calls RemoveTutorialStartCondition with SupplyDropActive. From then on the controller no longer consults this component, so any tutorial whose other conditions pass is free to start. The event carries a treasureList, which the handler ignores, but its presence tells me that the end of the game is also when rewards are known. Some result presentation probably follows, and nothing here leaves room for it.

What is missing is a hold period, and its length is a matter of design, not code. The component already takes its exception tutorials from a serialized field, so a second serialized field, _releaseDelay, in seconds, fits the way it is configured. A float without an initializer is zero, and existing scenes and prefabs that have no stored value get that zero too. I treat zero or less as "release at once", which leads to the same removal call as now, inside the event handler itself.

I could wait for a "results closed" event instead of counting seconds, and that would be more exact. The two events used here are the UI start and the game end, though, and neither says when a result view is dismissed. Relying on such an event would mean assuming something about other classes. A timed hold needs only what MonoBehaviour offers, so I use a coroutine with WaitForSeconds. That follows scaled time, so a paused game also pauses the hold, which seems right for a wait meant to cover something on screen.

The delay brings one real hazard: a new supply drop can start while the old release is still waiting. If the start handler simply registered the condition again, the old coroutine would later remove it in the middle of the new game, or the controller might hold it twice, depending on how it stores conditions. So the start handler first cancels any waiting release. If there was one, the condition is still registered and the handler returns without adding it. Only when nothing was waiting does it register, exactly as today.

Take a delay of 3 seconds, with a game ending at second 100 and another starting at second 102. Under the present lines the condition goes away at 100 and comes back at 102, so a tutorial outside the exceptions can slip in between. Under the new lines the condition stays registered from 100 on, the release due at 103 is cancelled at 102, and the block runs on until the second game ends and its own 3 seconds pass. With a delay of 0, the same sequence removes at 100 and adds at 102, as it does now.

Coroutines also bring a lifetime problem. Unity stops them when the game object is deactivated, and a release lost that way would leave tutorials blocked until the next supply drop ends or the component is destroyed. I therefore add OnDisable, which cancels a waiting release and removes the condition straight away. If no release is waiting it does nothing, so disabling the component during a running supply drop does not lift the block. The event subscriptions are made in Start and dropped in OnDestroy, so the end event can still arrive while the component is inactive, when a coroutine cannot be started on an inactive object. For that case the handler checks isActiveAndEnabled and falls back to the immediate release.

Destruction needs no extra code in OnDestroy. For an active component Unity calls OnDisable first, so a waiting release is settled there, and OnDestroy then makes its own removal call as before. Removing a condition that is already gone is not new: OnDestroy does that today whenever a game has ended before the component is destroyed. OnDisable checks _tutorialController for null just as OnDestroy does, because during scene teardown the controller may go first. I add a sentence to the OnDestroy summary so a reader does not wonder where the coroutine is dealt with.

The comment at the top says that the game-end event removes the condition again, which would be only half true with a delay set, so it has to mention the wait. The coroutine clears _pendingRelease before it removes the condition, so a later start registers normally and is not mistaken for one that falls inside the hold.

Tests should pin down five cases: zero delay releases within the end event; a positive delay keeps refusing an ordinary id until the time is up, while exception ids still pass; a start during the hold keeps the block past the old deadline; deactivating the object during the hold releases at once; and an end event received while inactive releases at once too.

@@ -1,10 +1,11 @@
 /*
  * Blocks every tutorial except a configured exception list while a supply drop runs. Start
  * subscribes to two events. The supply drop UI start event registers SupplyDropActive as a
- * controller start condition, and the game-end event removes it again. The controller starts a
- * tutorial only when all conditions pass, so ids outside _exceptionTutorials are refused in
- * between.
+ * controller start condition, and the game-end event removes it again, after _releaseDelay
+ * seconds if a delay is set. The controller starts a tutorial only when all conditions pass, so
+ * ids outside _exceptionTutorials are refused in between.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -18,6 +19,12 @@
         [SerializeField]
         private Tutorial[] _exceptionTutorials;
 
+        [SerializeField]
+        [Tooltip("Seconds the block stays in place after a supply drop ends. Zero lifts it at once.")]
+        private float _releaseDelay;
+
+        private Coroutine _pendingRelease;
+
         private void Start()
         {
             _supplyDrop = SupplyDrop.Instance;
@@ -30,12 +37,50 @@
 
         private void SupplyDrop_OnGameEnded(System.Collections.Generic.IEnumerable<SupplyDropTreasure> treasureList)
         {
+            CancelPendingRelease();
+
+            // An inactive component cannot run the delay, so it releases at once.
+            if (_releaseDelay > 0f && isActiveAndEnabled)
+            {
+                _pendingRelease = StartCoroutine(ReleaseAfterDelay());
+                return;
+            }
+
             _tutorialController.RemoveTutorialStartCondition(SupplyDropActive);
         }
 
         private void SupplyDropStartUIConfiguration_SupplyDropUIConfigStarted()
         {
+            // If a release was still waiting, the condition is registered already.
+            if (CancelPendingRelease())
+            {
+                return;
+            }
+
             _tutorialController.AddTutorialStartCondition(SupplyDropActive);
+        }
+
+        private IEnumerator ReleaseAfterDelay()
+        {
+            yield return new WaitForSeconds(_releaseDelay);
+
+            _pendingRelease = null;
+            _tutorialController.RemoveTutorialStartCondition(SupplyDropActive);
+        }
+
+        /// <summary>
+        /// Returns true if a delayed release was waiting and has been stopped.
+        /// </summary>
+        private bool CancelPendingRelease()
+        {
+            if (_pendingRelease == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_pendingRelease);
+            _pendingRelease = null;
+            return true;
         }
 
         /// <summary>
@@ -62,7 +107,7 @@
         /// <summary>
         /// Removing by method group works because a new delegate for the same method and target
         /// compares equal to the stored one. This removal also covers destruction in the middle of
-        /// a supply drop.
+        /// a supply drop. A release that is still waiting is settled in OnDisable, which runs first.
         /// </summary>
         private void OnDestroy()
         {
@@ -77,5 +122,16 @@
                 _tutorialController.RemoveTutorialStartCondition(SupplyDropActive);
             }
         }
+
+        /// <summary>
+        /// Deactivation stops coroutines, so a waiting release is carried out here instead of lost.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (CancelPendingRelease() && _tutorialController != null)
+            {
+                _tutorialController.RemoveTutorialStartCondition(SupplyDropActive);
+            }
+        }
     }
 }
